Fetching the server list from the master server can hang far longer than the timeout the caller passes. The timeout is applied to each connect, read and write separately, so a master server that keeps sending a few bytes just inside the limit can hold the browser for minutes. The timeout should be one limit on the whole exchange: connect, challenge, request and list together. When that time runs out, the request should fail the way a connect that times out already does, with "no answer from host:port", and never return a list that was cut short.

RequestServerList takes a timeoutMs and uses it three different ways. The connect is bounded by waiting on the BeginConnect handle with WaitOne(timeoutMs). After that it sets stream.ReadTimeout and stream.WriteTimeout to the same value. A stream timeout limits only a single Read or Write call. It does not limit the exchange as a whole.

ReadChallenge loops until it has "\secure\" plus six characters or until 512 bytes have come in. Each pass makes a fresh Read with the full timeout. The list loop in RequestServerList does the same until EndsWithFinal is true, the buffer of MaxListBytes is full, or the server closes. Neither loop keeps track of total elapsed time.

So the real upper bound is the number of reads times timeoutMs. With the 5000 the browser passes, take a master server that answers the connect at once and then sends one byte every 4.9 seconds. No single read ever times out. The challenge alone can take up to 512 reads, and the list can run to 256 KiB. For as long as the master keeps trickling, RequestServerList does not return and the browser has no server list. A saturated or half-broken master server can behave like this, and the caller cannot tell it apart from a slow but healthy one.

What I want is a single deadline. I start a Stopwatch at the top of RequestServerList, before the connect. Every wait after that gets what is left of timeoutMs, not the full value. The file already uses Stopwatch.StartNew in QueryRound to measure against timeoutMs, so this fits the file's own habits. Every wait goes through a small helper, Remaining. It subtracts clock.ElapsedMilliseconds from timeoutMs and throws TimeoutException("no answer from " + peer) once nothing is left, where peer is host + ":" + port. That keeps the exact text the connect timeout already throws, and the browser shows that text as the master error.

I considered a simpler route: keep the per-call timeouts and add an elapsed-time check at the top of each loop. That does not bound the last read. A read started at 4.9 seconds could still block for another 5 seconds, so the limit would really be twice what was asked. Setting ReadTimeout to the remaining time before each read gives a hard bound. The deadline is always the one set at the start, and no single call can run past it.

Stream timeouts bring one complication. When ReadTimeout or WriteTimeout expires, NetworkStream throws an IOException, probably wrapping a SocketException with SocketError.TimedOut. Today that IOException goes straight to the caller with the framework's long transport message. Once the timeout is meant as one limit, running out of time mid-read is the same event as running out of time in the connect. It should look the same to the caller.

So I add two more small pieces. TimedOut(IOException) checks for that inner SocketException. ReadBefore sets ReadTimeout from Remaining, calls Read, and turns a timed-out IOException into the same TimeoutException. Any other IOException, such as a reset connection, is rethrown unchanged, so those failures keep today's exceptions and messages.

The write of the request gets the same handling inline: WriteTimeout is set from Remaining, and a timed-out IOException becomes TimeoutException. The request is small, so in practice the write finishes at once. Still, the point is that nothing in the exchange can wait past the deadline.

ReadChallenge changes from taking only the stream to taking the clock, the timeout and the peer, and it reads through ReadBefore. It is private, so no other code depends on its signature. Its stopping conditions stay as they are: six characters after "\secure\", 512 bytes, or a closed connection. The list loop in RequestServerList likewise keeps its three stopping conditions. The only differences are that its Read goes through ReadBefore and that the deadline becomes a fourth way out.

I also have to decide what happens to a list that is partly read when time runs out. I throw rather than return what arrived. The server listing check looks for one address with Exists over the returned list. A truncated list would wrongly report "not listed", with nothing to say the list was incomplete. The comment over the list loop now says a list cut off by time is not returned. An empty list from a server that closed without sending anything still raises the "refused the list request" InvalidDataException, as before.

Edge cases come next. With timeoutMs of 0, Remaining throws before BeginConnect is even waited on. Before, WaitOne(0) would almost certainly return false and throw the same TimeoutException, so the outcome matches. With -1, meaning infinite for both WaitOne and the stream timeouts, a deadline makes no sense. Remaining returns -1 unchanged in that case, so an unlimited call stays unlimited everywhere. The subtraction is done in long and only cast to int when the result is positive and no larger than timeoutMs, so the cast cannot overflow. If the connect itself uses up almost all the time, the first read may get a ReadTimeout of 1. If it uses all of it, Remaining throws before the read starts, which is the intended outcome.

Two worked examples with timeoutMs 5000. In the first, the connect completes at 300 ms, the challenge arrives at 800 ms, and the list arrives in three chunks ending at 2100 ms. Both versions return the same parsed list, since the reads always had more time than they needed. In the second, the master sends the challenge at 4000 ms, then sends nothing. Today the list read waits a fresh 5000 ms and fails at about 9000 ms with an IOException. With the deadline, the read gets a ReadTimeout of about 1000 and fails at about 5000 ms with TimeoutException "no answer from host:port". In the trickling case from earlier, the exchange now ends at 5000 ms however steadily the bytes keep coming.

QueryServers and QueryRound are left alone. They already measure each server against timeoutMs from its send time with their own Stopwatch, and they are bounded by the server count and at most two rounds. The doc comment on RequestServerList gains a sentence saying the timeout covers the whole exchange. The comment at the connect wait now says it waits with what is left of the timeout. Both comments would otherwise describe the old per-step behaviour.

A test should pin the deadline down against a local TcpListener. One case sends "\secure\" with a six-character challenge and then a single list byte every few hundred milliseconds without ever sending "\final\". With timeoutMs 1000, the call should throw TimeoutException within a little over a second, and its Message should be "no answer from 127.0.0.1:" plus the port. A second case sends a well-formed list ending in "\final\" quickly and checks that the result matches ParseServerList on the same bytes. A third closes the connection after the challenge and checks that InvalidDataException still comes back, so the deadline has not swallowed the other failures.

@@ -18,35 +18,48 @@
         public const string GameKey = "YOUR_GAME_KEY";
 
         /// <summary>
-        /// Answers the master server's challenge, then reads the list of servers up to "\final\".
+        /// Answers the master server's challenge, then reads the list of servers up to "\final\". The timeout is one
+        /// limit on the whole exchange, not on each step of it.
         /// </summary>
         public static List<IPEndPoint> RequestServerList(string host, int port, int timeoutMs)
         {
+            // The clock starts before the connect, so connect, challenge, request and list all
+            // draw on the same time.
+            Stopwatch clock = Stopwatch.StartNew();
+            string peer = host + ":" + port;
             // Only IPv4: the master list carries four byte addresses.
             using (TcpClient client = new TcpClient(AddressFamily.InterNetwork))
             {
                 IAsyncResult connecting = client.BeginConnect(host, port, null, null);
-                // Connect is waited on with the timeout, since a plain connect could block far
-                // longer.
-                if (!connecting.AsyncWaitHandle.WaitOne(timeoutMs)) throw new TimeoutException("no answer from " + host + ":" + port);
+                // Connect is waited on with what is left of the timeout, since a plain connect
+                // could block far longer.
+                if (!connecting.AsyncWaitHandle.WaitOne(Remaining(clock, timeoutMs, peer))) throw new TimeoutException("no answer from " + peer);
                 client.EndConnect(connecting);
                 NetworkStream stream = client.GetStream();
-                stream.ReadTimeout = timeoutMs;
-                stream.WriteTimeout = timeoutMs;
-
-                string challenge = ReadChallenge(stream);
+
+                string challenge = ReadChallenge(stream, clock, timeoutMs, peer);
                 string request = @"\gamename\" + GameName + @"\validate\" + Validate(challenge, GameKey) + @"\final\" +
                                  @"\list\cmp\gamename\" + GameName + @"\final\";
                 byte[] bytes = Encoding.ASCII.GetBytes(request);
-                stream.Write(bytes, 0, bytes.Length);
+                // A write that stalls for the rest of the time counts as no answer, like a read.
+                stream.WriteTimeout = Remaining(clock, timeoutMs, peer);
+                try
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+                catch (IOException e)
+                {
+                    if (!TimedOut(e)) throw;
+                    throw new TimeoutException("no answer from " + peer);
+                }
 
                 byte[] list = new byte[MaxListBytes];
                 int length = 0;
-                // Reading stops at the "\final\" marker, when the server closes, or once the
-                // buffer is full.
+                // Reading stops at the "\final\" marker, when the server closes, once the buffer
+                // is full, or when the time runs out; a list cut off by the time is not returned.
                 while (length < list.Length && !EndsWithFinal(list, length))
                 {
-                    int read = stream.Read(list, length, list.Length - length);
+                    int read = ReadBefore(stream, list, length, clock, timeoutMs, peer);
                     if (read <= 0) break;
                     length += read;
                 }
@@ -56,13 +69,13 @@
             }
         }
 
-        static string ReadChallenge(NetworkStream stream)
+        static string ReadChallenge(NetworkStream stream, Stopwatch clock, int timeoutMs, string peer)
         {
             byte[] buffer = new byte[512];
             int length = 0;
             while (length < buffer.Length)
             {
-                int read = stream.Read(buffer, length, buffer.Length - length);
+                int read = ReadBefore(stream, buffer, length, clock, timeoutMs, peer);
                 if (read <= 0) break;
                 length += read;
                 string text = Encoding.ASCII.GetString(buffer, 0, length);
@@ -72,6 +85,44 @@
                 if (at >= 0 && text.Length >= at + 8 + 6) return text.Substring(at + 8, 6);
             }
             throw new InvalidDataException("the master server sent no challenge");
+        }
+
+        /// <summary>
+        /// One read into the rest of the buffer, given only what is left of the time; running out of it is no answer.
+        /// </summary>
+        static int ReadBefore(NetworkStream stream, byte[] buffer, int length, Stopwatch clock, int timeoutMs, string peer)
+        {
+            stream.ReadTimeout = Remaining(clock, timeoutMs, peer);
+            try
+            {
+                return stream.Read(buffer, length, buffer.Length - length);
+            }
+            catch (IOException e)
+            {
+                if (!TimedOut(e)) throw;
+                throw new TimeoutException("no answer from " + peer);
+            }
+        }
+
+        /// <summary>
+        /// What is left of the time for the master exchange, for the next wait on it; none left is no answer.
+        /// </summary>
+        static int Remaining(Stopwatch clock, int timeoutMs, string peer)
+        {
+            // -1 stays no limit at all, as it is for the connect wait and the stream.
+            if (timeoutMs == -1) return -1;
+            long left = timeoutMs - clock.ElapsedMilliseconds;
+            if (left <= 0) throw new TimeoutException("no answer from " + peer);
+            return (int)left;
+        }
+
+        /// <summary>
+        /// A stream read or write that gave up because its timeout passed, rather than because the connection failed.
+        /// </summary>
+        static bool TimedOut(IOException e)
+        {
+            SocketException socket = e.InnerException as SocketException;
+            return socket != null && socket.SocketErrorCode == SocketError.TimedOut;
         }
 
         /// <summary>
